Invoice and sales queries treat an impossible request as a period with no business. Asking for the invoices of month 13 or year 0 returns an empty list. Asking for the sales, or the last sale date, of an agricultural year that is not registered returns an empty list or null. A typing or calling mistake then reads as "nothing was sold" and can reach the cost figures. Such requests should fail with an argument error in Portuguese that names the offending parameter. Omitted year or month, and registered years without sales, must answer as they do today.

The weakness is that three queries have only one way to say no. ListaFaturas compares f.DataDeEmissao.Month with mes.Value and f.DataDeEmissao.Year with ano.Value, with no check that the values can occur in a date at all. ListaVendas and ConsultaDataDaUltimaVenda go straight into their joins, and by its own summary the second one answers null when there is no sale. An impossible argument therefore takes the same path as a correct one that happens to match nothing.

That matters most for the two sales queries. CustosAgricolasService groups the result of ListaVendas by company and also asks for the last sale date, both with the same idAnoAgricola and idCultura. If the year is wrong, it gets an empty lookup and a null date, which is exactly what a season with nothing sold yet looks like. The costs that follow are probably computed without complaint. The mistake has to be stopped where the year is still known to be wrong.

Concretely, ListaFaturas(2023, 13) today builds a condition that requires a month equal to 13, which no date satisfies, so the caller receives an empty list. With the check it gets an ArgumentOutOfRangeException for "mes" carrying the value 13 and a text asking for a month from 1 to 12. ListaFaturas(2023, 5) passes both checks and reaches the same query as before. If no agricultural year has the id 999, ConsultaDataDaUltimaVenda(999, 3) gives null today; it will throw an ArgumentException whose text says "O ano agrícola de código 999 não existe."

For the period, the limits come from DateTime itself: months 1 to 12 and years 1 to 9999. I do not want a narrower business range, such as refusing future years, because an empty answer there is truthful. The parameters are nullable, and null has a documented meaning: that part is not filtered on. Comparisons such as mes < 1 and mes > 12 are both false when mes is null, so a missing month or year passes without a special case. When both values are wrong, the year is reported first, which is enough for the caller to start correcting.

For the agricultural year, a numeric range is not enough, because a positive id can just as well belong to nothing. I look the id up in the AnoAgricola table. The alternative is to throw when the sales query comes back empty, but that would punish a registered year before its first sale, which is a normal state. Checking existence first keeps the two situations apart. Both sales methods need the same rule and the same text, so one private method serves both, and it runs before either query is built.

I leave the crop alone. Judging it by whether any stock item belongs to it would confuse an unknown crop with a real one that has no stock item yet, and a false error is worse than the present silence. A crop without sales in a registered year therefore still yields an empty list or a null date. The exception comments on the methods mention only the conditions that are really checked.

The price is one small existence query per call, so the cost calculation makes two more round trips when it uses both methods. That seems acceptable next to queries that join three tables. What callers notice is the exception in place of an empty or null answer. VendasService passes ano and mes straight through to ListaFaturas, so it still has to be checked how that service presents an argument error to its clients, and whether any client sends 0 to mean "all"; such a client gets no invoices today either.

Tests should pin the boundaries: months 1 and 12 accepted, 0 and 13 refused with the parameter name "mes"; years 1 and 9999 accepted, 0 and 10000 refused with "ano"; and null for either or both still accepted. For the sales methods, an unregistered year must throw from each of them with the id in the message, while a registered year without sales must still give an empty list and null. That last pair matters most, since it guards the normal case against an overeager check.

@@ -106,6 +106,19 @@
 		}
 		//--------------------------------------------------------------------------------------
 		/// <summary>
+		/// Refuses an agricultural year that is not registered, so that a wrong id is not taken
+		/// for a year without sales.
+		/// </summary>
+		private void verificaAnoAgricola(int idAnoAgricola)
+		{
+			if (Db.GetTable<AnoAgricola>().Any(a => a.Id == idAnoAgricola)) return;
+
+			throw new ArgumentException(
+				String.Format("O ano agrícola de código {0} não existe.", idAnoAgricola),
+				"idAnoAgricola");
+		}
+		//--------------------------------------------------------------------------------------
+		/// <summary>
 		/// Gives each invoice the distinct forms of collection of the service contracts its items
 		/// come from, joined with ", ".
 		/// </summary>
@@ -141,8 +154,13 @@
 		/// The items of the crop sold in the agricultural year (outgoing invoice items whose stock
 		/// item belongs to the crop), summed per company, item and business unit.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The agricultural year is not registered.
+		/// </exception>
 		public List<VendaDTO> ListaVendas(int idAnoAgricola, int idCultura)
 		{
+			verificaAnoAgricola(idAnoAgricola);
+
 			var query = from item in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>()
 						join nota in Db.GetTable<NotaFiscalDeSaidaEntity>() on item.IdNota equals nota.Id
 						join itemDeEstoque in Db.GetTable<ItemDeEstoque>() on item.IdItem equals (int?)itemDeEstoque.Id
@@ -163,8 +181,13 @@
 		/// The issue date of the last outgoing invoice of the year that sold an item of the crop;
 		/// null when there is none.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The agricultural year is not registered.
+		/// </exception>
 		public DateTime? ConsultaDataDaUltimaVenda(int idAnoAgricola, int idCultura)
 		{
+			verificaAnoAgricola(idAnoAgricola);
+
 			return (from item in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>()
 					join nota in Db.GetTable<NotaFiscalDeSaidaEntity>() on item.IdNota equals nota.Id
 					join itemDeEstoque in Db.GetTable<ItemDeEstoque>() on item.IdItem equals (int?)itemDeEstoque.Id
@@ -176,8 +199,20 @@
 		/// List rows of the invoices issued in the year and month; a missing year or month is not
 		/// filtered on.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year or the month is given but cannot occur in a date.
+		/// </exception>
 		public List<FaturaProxy> ListaFaturas(int? ano, int? mes)
 		{
+			// A missing (null) value fails none of these comparisons.
+			if (ano < 1 || ano > 9999)
+				throw new ArgumentOutOfRangeException("ano", ano,
+					"O ano de emissão das faturas não é válido; informe um ano de 1 a 9999.");
+
+			if (mes < 1 || mes > 12)
+				throw new ArgumentOutOfRangeException("mes", mes,
+					"O mês de emissão das faturas não é válido; informe um mês de 1 a 12.");
+
 			var faturas = Db.GetTable<FaturaEntity>()
 				.Where(f => (ano == null || f.DataDeEmissao.Year == ano.Value) && (mes == null || f.DataDeEmissao.Month == mes.Value))
 				.OrderBy(f => f.DataDeEmissao).ThenBy(f => f.Id);
